Product-line codes read from older licence data still use the previous spellings ("wg", "dev", "vt"), but the display-name lookup only knows the current codes. A product line stored as "wg" is therefore shown as "WG" instead of "Workgroups", and "DEV" is shown as "DEV" instead of "Virtual Ticket Developer". The facts about each product line (current code, display name, older codes) are also spread over three separate switch statements that can drift apart. Every product-line lookup should work from one shared description of the lines, so that any known code, old or new, gets its proper name.

The `product_line` class answers three questions about a product-line code. `product_line_name` gives its display name, `convert_previous` maps an old code to the current one, and `convert_to_previous` maps a current code back to its old spellings. Each answer comes from its own `switch` over `ToLower()` of the input. The codes themselves live as constants at the bottom of the class (`vtdeveloper`, `workgroups`, `am`, `jm`). The display names are string literals inside `product_line_name`, and the old codes are literals inside the two conversion methods.

That split causes a gap. `convert_previous` knows that "wg" means "workgroups" and that "dev" or "vt" mean "vtdeveloper", but `product_line_name` does not. It only matches "workgroups", "vtdeveloper", "am" and "jm", and anything else drops to the fallback that uppercases the input. So `product_line_name("wg")` returns "WG" today and `product_line_name("DEV")` returns "DEV". The product line reaches the rest of the program through properties such as the one on the certificate id, which reads it from `system_id.product_line`. Older certificates probably still carry the old codes, so those names would show up in exactly that raw form.

The narrow fix would be to add three more `case` labels to the switch in `product_line_name`. That would work, but it would list the old codes a third time, next to the two conversion methods that already list them. Every product line would still be described in three places, and a future rename would have to touch all three. The deeper problem is that the class has no single record of what a product line is, so I would rather build that record and have all three methods read from it.

The record is a small private nested class, `line_info`, with the current code, the display name and the previous codes as a `params string[]`. A static readonly array `lines` holds one entry per product line. The `previous` array keeps "vt" before "dev", because `convert_to_previous("vtdeveloper")` returns `{ "vt", "dev" }` today in that order, and callers may depend on it. Entries for "am" and "jm" pass no previous codes, so their arrays are empty. For their names I use `product.am_description` and `product.jm_description`. They hold exactly the same text as the literals ("Approval Manager", "Job Manager"), and reusing them stops the two classes from drifting apart on those two names. All of these are compile-time constants, so the static initializer has no ordering issue with the constants further down the class.

Two private helpers do the lookups. `find_current` matches a key against each entry's `code`, and `find_previous` looks for the key in each entry's `previous` array using `Array.IndexOf`, which compares strings ordinally. `Array` comes from `System`, which the file already imports. Both helpers take a key that is already lowercased, so each public method still lowercases its input with `ToLower()` exactly as it does now. I deliberately avoid `StringComparison.OrdinalIgnoreCase`. It can disagree with culture-sensitive `ToLower()` for a few unusual characters, and I don't want matching behaviour to shift as a side effect of this restructuring.

I keep two helpers rather than one combined search because the conversion methods must not match in both directions. `convert_previous` returns unmatched input unchanged, including its case, and today "WorkGroups" counts as unmatched and comes back as "WorkGroups". If `convert_previous` also matched current codes, it would start returning "workgroups" for that input. So `convert_previous` uses only `find_previous`, and on a hit it returns the entry's `code`. That gives "vtdeveloper" for "DEV" or "vt" and "workgroups" for "wg", the same as the constants it returns now.

`convert_to_previous` uses only `find_current`, and it needs one more condition. Today "am" and "jm" are unmatched there, so `convert_to_previous("am")` returns `{ "am" }`, the input as passed. In the table they do match a current code, but their previous list is empty, and returning that empty array would change their result. So the method returns previous codes only when the entry has at least one, and otherwise falls through to `return new[] { v };` as before. A short comment records why "am" behaves like an unknown value there. I return a clone of the `previous` array so that a caller modifying the result cannot corrupt the shared table. Today every call builds a fresh array, so the clone keeps that guarantee.

`product_line_name` looks up the current code first and then the previous codes, using `find_current(key) ?? find_previous(key)`, and returns the entry's `name` on a hit. Otherwise it reaches the existing uppercase fallback, whose comment stays accurate. I add a doc comment saying that previous codes are recognised too, because callers will see that change. It still calls `ToLower()` on the argument first, so a null argument keeps throwing as it does today, and I leave that alone.

Two examples. For "wg", the present code returns "WG", because no case matches and `ToUpper()` runs. With the table, `find_current("wg")` finds nothing, `find_previous("wg")` finds the workgroups entry, and the result is "Workgroups". For "VTDeveloper", the present code returns "Virtual Ticket Developer" from `product_line_name` and `{ "vt", "dev" }` from `convert_to_previous`. The new code lowercases it to "vtdeveloper", matches the entry's current code, and returns the same two results.

Apart from the previous codes now getting display names in `product_line_name`, every result should stay as it is. An unknown value such as "xyz" still gives "XYZ" from `product_line_name`, "xyz" from `convert_previous` and `{ "xyz" }` from `convert_to_previous`. Null or empty input to the conversions still returns early through the `IsNullOrEmpty` guards, which I don't touch. The public constants keep their names and values, and the `product` class is unchanged apart from being referenced from the table.

One possible conflict is a previous code that is also some line's current code. Then `product_line_name` would prefer the current meaning, while `convert_previous` would rewrite it. No such overlap exists in the table as written, and checking the current codes first gives the sensible precedence if one is ever added.

Tests should pin down the new behaviour and the unchanged edges. `product_line_name` should give "Workgroups" for "wg" and "WG", and "Virtual Ticket Developer" for "dev", "DEV" and "vt". Its results for the four current codes and the uppercase fallback should be unchanged. `convert_to_previous` should keep the order `{ "vt", "dev" }`, return `{ "am" }` and `{ "jm" }` as input-as-passed, and return a fresh array each time, so that changing one result does not affect the next call. `convert_previous("WorkGroups")` should still return "WorkGroups". A round trip through `convert_previous` of every element returned by `convert_to_previous` for a current code should give back that code.

@@ -43,21 +43,41 @@
 
     public static class product_line
     {
+        // One entry per product line: the current code, the display name, and the older codes
+        // that convert_previous maps onto it, in the order convert_to_previous returns them.
+        private sealed class line_info
+        {
+            public line_info(string code, string name, params string[] previous)
+            {
+                this.code = code;
+                this.name = name;
+                this.previous = previous;
+            }
+
+            public readonly string code;
+            public readonly string name;
+            public readonly string[] previous;
+        }
+
+        private static readonly line_info[] lines =
+        {
+            new line_info(workgroups, "Workgroups", "wg"),
+            new line_info(vtdeveloper, "Virtual Ticket Developer", "vt", "dev"),
+            new line_info(am, product.am_description),
+            new line_info(jm, product.jm_description),
+        };
+
+        /// <summary>
+        /// Display name for a product line, matched without regard to case. Previous codes are
+        /// recognised as well, so "wg" gives "Workgroups" just as "workgroups" does.
+        /// </summary>
         public static string product_line_name(string product_line)
         {
-            switch (product_line.ToLower())
+            var key = product_line.ToLower();
+            var line = find_current(key) ?? find_previous(key);
+            if (line != null)
             {
-                case "workgroups":
-                    return "Workgroups";
-
-                case "vtdeveloper":
-                    return "Virtual Ticket Developer";
-
-                case "am":
-                    return "Approval Manager";
-
-                case "jm":
-                    return "Job Manager";
+                return line.name;
             }
 
             // Unknown lines are shown uppercased, for example "xyz" gives "XYZ".
@@ -75,14 +95,10 @@
                 return v;
             }
             
-            switch (v.ToLower())
+            var line = find_previous(v.ToLower());
+            if (line != null)
             {
-                case "dev":
-                case "vt":
-                    return vtdeveloper;
-
-                case "wg":
-                    return workgroups;
+                return line.code;
             }
 
             return v;
@@ -99,13 +115,11 @@
                 return new string[]{};
             }
 
-            switch (v.ToLower())
+            // Lines that never had another code, such as "am", fall through like unknown values.
+            var line = find_current(v.ToLower());
+            if (line != null && line.previous.Length > 0)
             {
-                case vtdeveloper:
-                    return new[] { "vt", "dev" };
-
-                case workgroups:
-                    return new[] { "wg" };
+                return (string[])line.previous.Clone();
             }
 
             return new[] { v };
@@ -116,6 +130,34 @@
 
         public const string am = "am";
         public const string jm = "jm";
+
+        // Both lookups expect a key that is already lowercased, the same way the callers have
+        // always lowercased input before matching.
+        private static line_info find_current(string key)
+        {
+            foreach (var line in lines)
+            {
+                if (line.code == key)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        private static line_info find_previous(string key)
+        {
+            foreach (var line in lines)
+            {
+                if (Array.IndexOf(line.previous, key) >= 0)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
